The device dictation download view model steps through a queue of dictations, but it gives a view no way to show progress. The queue index is private, and nothing reports how many dictations there are or which one is current. A download prompt should be able to show "dictation 2 of 5" and update it as the queue advances or is replaced.

The view model keeps its position in the queue in a private nullable `currentIndex`. `First` and `Next` move that index, and `CurrentIndexChanged` turns it into a `CurrentDictation`. The public surface exposes the queue itself and the selected dictation, but no position. A binding that wants a progress line would have to search the queue for the current item and count it. It also has no notification that tells it when to recompute. `CurrentDictation` raises only "CurrentDictation" and, when the client changes, "CurrentClient", and `DictationsQueue` raises only "DictationsQueue", so a derived value in the view has nothing dependable to listen to.

I want two read-only properties. One is the number of dictations in the queue, which is 0 when the queue is null. The other is the one-based position of the current dictation, which is null when nothing is selected. I will compute the position from `DictationsQueue.IndexOf(CurrentDictation)` rather than from `currentIndex`. Two things make `currentIndex` unreliable here. `CurrentDictation` has a public setter, so a caller can select a dictation without touching the index. And `Next` can push the index past the end, where it no longer names anything. Deriving the position from the selected dictation keeps it honest in both cases. I will not return a formatted "n of m" string, because wording belongs to the view and may need translating.

Both values are computed on read, so the work is in raising notifications. The `CurrentDictation` setter will raise "CurrentPosition" right after "CurrentDictation". `OnPropertyChanged` only cascades for "CurrentUser", "CurrentDictation" and "CurrentClient", so the new name triggers no list rebuild. Listeners will see "CurrentDictation", then "CurrentClient" if the client changed, and then "CurrentPosition". The `DictationsQueue` setter will also raise "DictationsCount" and "CurrentPosition", because both read the queue. Replacing the queue still leaves `currentIndex` and `CurrentDictation` alone, as that property's comment says. If the old dictation is not in the new queue, the position becomes null until the next `First` or `Next`. The count is not raised when items are added to or removed from the same collection. The subsystem probably fills a collection completely before assigning it, so this is acceptable, and the property's comment will say so.

Edge cases I will cover: a null queue gives a count of 0 and a null position. An empty queue after `First` leaves the position null. If the same instance appears twice in the queue, `IndexOf` reports the first occurrence. The constructor's queue assignment now raises two more notifications, but no one is subscribed at that point. A test should pin these down. A three-item queue should show counts and positions as described below. Assigning a new queue that lacks the current dictation should raise "CurrentPosition" and read null. Setting `CurrentDictation` directly to the third item should give 3 even though `currentIndex` has not moved.

Here is an example with a queue of three dictations. Today, after `First` and two calls to `Next`, a view can read only the dictation itself and the queue. With the new properties, `DictationsCount` is 3 and `CurrentPosition` reads 1, 2 and 3 across those calls. One more `Next` sets `CurrentDictation` to null, so the position becomes null while the count stays 3. If a caller then assigns a queue of five new dictations, the count becomes 5 and the position stays null.

@@ -246,6 +246,8 @@
                     _lastCurrentDictation = _CurrentDictation;
                     _CurrentDictation = value;
                     OnPropertyChanged("CurrentDictation");
+                    // The position is derived from the dictation, so it changes with it.
+                    OnPropertyChanged("CurrentPosition");
                 }
             }
         }
@@ -280,7 +282,37 @@
                 {
                     _DictationsQueue = value;
                     OnPropertyChanged("DictationsQueue");
-                }
+                    // Both progress values are read from the queue, so a new queue changes them.
+                    OnPropertyChanged("DictationsCount");
+                    OnPropertyChanged("CurrentPosition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of dictations in the queue, or 0 when there is no queue. Raised when the queue is
+        /// replaced, not when items are added to or removed from the same collection.
+        /// </summary>
+        public int DictationsCount
+        {
+            get { return DictationsQueue == null ? 0 : DictationsQueue.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of CurrentDictation in the queue, for showing "n of DictationsCount".
+        /// Null when no dictation is selected, including after Next moves past the end, or when the
+        /// current dictation is not in the queue.
+        /// </summary>
+        public int? CurrentPosition
+        {
+            get
+            {
+                if (CurrentDictation == null || DictationsQueue == null)
+                    return null;
+                var index = DictationsQueue.IndexOf(CurrentDictation);
+                if (index < 0)
+                    return null;
+                return index + 1;
             }
         }
 
